GenerateEquipment always produces an item with exactly one effect, even when the chosen template lists several. Every generated item therefore shows as "Common" with the gray colour, and the UI's other rarity labels and colours (UnCommon up to Legend) can never come from generation. Callers such as wave rewards need a way to ask for an item with a given number of effects, so rarer drops become possible. Existing calls, including GenerateEquipment(-1), must keep producing the same single-effect items as today. A request for too few or too many effects should be handled gracefully.

Today GenerateEquipment picks a hero, picks one of that hero's templates at random, and copies the template's effect list. A for loop then cuts that list down. The loop starts `index` at `effectTemplateList.Count - 1` and runs while `index > 0 && effectTemplateList.Count > 1`. Each pass removes one randomly chosen entry. For a list of n effects that is n - 1 passes, ending with one effect. With one effect or none it does nothing. So every generated item has at most one effect, and this is fixed in the code rather than chosen by the caller.

That matters because the display depends on the count. GetRarity maps counts 1 to 5 to Common through Legend. The colour in GetEquipmentUIData is `colors[Mathf.Max(Mathf.Min(item.Effects.Count, 5), 0)]`. A generated item with one effect always gets `colors[1]`, which is gray, and the "Common" label. The green, blue, purple and black entries and the four higher rarity strings are unreachable through generation. The natural fix is to let the caller decide how many effects survive.

I want this as an optional second parameter, `effectCount`, on GenerateEquipment with a default of 1. The wave reward code calls `GenerateEquipment(-1)`, which still compiles and still gets one effect. I considered rolling a random effect count inside GenerateEquipment. That would change what every existing caller receives, and it would put drop balancing into the inventory manager. A plain count keeps the decision with the caller, who knows the context, for example a boss wave. A separate method would duplicate the hero and template selection for no gain.

The trimming loop becomes `while (effectTemplateList.Count > effectCount)` and keeps the same removal step: pick a random index and remove that entry. For the default of 1 this gives exactly the old behaviour. A three-effect template still takes two passes and ends with one random survivor, and empty or single-effect templates are left untouched. The survivors keep their template order, and each is still a distinct entry, so no effect is duplicated. The comment above the loop describes the old fixed bound, so it has to be rewritten to describe the count-driven loop.

For bounds I clamp `effectCount` with `Mathf.Clamp(effectCount, 1, MaxEffectCount)` at the top of the method. `Mathf` is already used in this file. A value of 0 or below would otherwise keep nothing, which would silently produce effectless items, so treating it as 1 matches the old minimum. The upper cap is 5, because GetRarity and the colour table both stop at 5. I name that value `MaxEffectCount` as a public constant next to the sprite cache so callers can ask for the maximum without hard-coding it. The literal `5` in the colour clamp then uses the same constant, so the link between the two stays explicit. That substitution does not change any value, so the existing comment about seven effects clamping to `colors[5]` remains true. If the template has fewer effects than requested, all of them are kept and the loop simply never runs.

Two examples make this concrete. Take a template with four effects and `effectCount` of 3. The old code returns one random effect, shown as "Common" and gray. The new code removes one random effect, keeps three, and the item shows as "Rare" with `colors[3]`, which is blue. With `effectCount` of 9 and the same template, the count clamps to 5, the loop never runs, all four effects survive, and the item is "Epic" with purple. With the default, or an explicit 0, the result is again a single effect.

Nothing else needs to change. AddEquipment only reads `Effects[0]` for its log line, which is still present whenever the template has any effect. GetEquipmentUIData already loops over every effect when it builds the description, so multi-effect items get one line per effect. The saved JSON format of EquipmentData is unchanged, since only the length of the Effects list varies.

A test should check that the default call and `effectCount` of 1 yield exactly one effect from a multi-effect template. It should check that 0 and negative counts also yield one, and that a count of 3 against a four-effect template yields three distinct effects in template order. Two more cases are worth covering: counts above 5 are capped, and a template with fewer effects than requested returns all of them.

@@ -34,6 +34,11 @@
         /// Static, so the cache is shared by all instances and lasts for the whole session.
         /// </summary>
         private static Dictionary<string, Sprite> mSpriteCache = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Highest number of effects a generated item can have. It matches the last rarity in
+        /// GetRarity and the last entry of the colour table in GetEquipmentUIData.
+        /// </summary>
+        public const int MaxEffectCount = 5;
         InventoryData mData;
         bool mInited = false;
 
@@ -130,7 +135,7 @@
                 info["ItemName"] = name;
                 // For example, two effects give colors[2] (green), and seven effects clamp to
                 // colors[5]. An item with no effects gets colors[0].
-                info["Color"] = colors[Mathf.Max(Mathf.Min(item.Effects.Count, 5), 0)];
+                info["Color"] = colors[Mathf.Max(Mathf.Min(item.Effects.Count, MaxEffectCount), 0)];
                 info["Image"] = GetCacheSprite(template.ImagePath);
                 info["info"] = item;
                 // Flags are stored as the strings "true" and "false", not as booleans.
@@ -245,8 +250,14 @@
             GameDataManager.instance.TriggerSave();
         }
 
-        public EquipmentData GenerateEquipment(int forceHeroId = -1)
-        {
+        /// <summary>
+        /// Rolls a new item for a hero. effectCount asks for that many distinct effects from the
+        /// chosen template. It is clamped to 1..MaxEffectCount, and a template with fewer effects
+        /// gives all of them. The default of 1 keeps the single-effect, common item.
+        /// </summary>
+        public EquipmentData GenerateEquipment(int forceHeroId = -1, int effectCount = 1)
+        {
+            effectCount = Mathf.Clamp(effectCount, 1, MaxEffectCount);
             List<EquipmentTemplate> templateList = ConfigManager.instance.mConfigEquipmentTemplate.GetConfigList();
             var heroList = new List<HeroLogic>(HeroesManager.instance.Heroes.Values);
             // A random hero is picked first and then replaced if forceHeroId is 0 or more. The
@@ -279,10 +290,11 @@
                 effectTemplateList.Add(effect);
             }
 
-            // The bound is fixed at Count - 1 and one random effect is removed per pass while more
-            // than one remains. Three effects take two passes and end with one, so exactly one
-            // random effect survives whenever the template has any.
-            for (int index = effectTemplateList.Count - 1; index > 0 && effectTemplateList.Count > 1; --index)
+            // One random effect is removed per pass until effectCount remain, so the survivors are
+            // a random subset in template order. With the default of 1, three effects take two
+            // passes and end with one. A template with no more than effectCount effects keeps all
+            // of them, and one with none gives an item without effects.
+            while (effectTemplateList.Count > effectCount)
             {
                 EquipmentEffectTemplate removedEffect = effectTemplateList[UnityEngine.Random.Range(0, effectTemplateList.Count)];
                 effectTemplateList.Remove(removedEffect);
